The itemized income and expense sections of the Alaska campaign report simply stop after their last row. Nothing shows how many items there were, what each type adds up to, or how the list relates to the summary page. Expense rows that are listed but not counted as disbursements make the list add up to more than the Expenditures figure, with no explanation. End each section with a printed recap by type, giving counts, amounts and the summary figure, and point out any difference. Rows of unrecognized type should appear as Other. The CSV files must stay exactly as they are.

The two itemized sections of PrintCampaignReport work the same way. Each walks rows of oDclxxx, picks a text for cKind, writes that text to a CSV file and prints the row. When the rows run out, the file is closed with FClose and the section is over. The type of a row is known for a moment and then lost, so the printed page never says what the money consists of.

That matters most for expenses. The scan in PrinterExpose only adds a row to nBalance and nDisbTotal when _occi is non-empty, and its comment says plainly that IK and DB rows without it are itemized but not totaled. Someone adding up the printed expense list can therefore arrive at a larger number than the summary page, and the report offers no clue that this is intended.

The comment's own example shows it. A 200 payment with _occi and a 75 DB row without it are both itemized, so the list adds up to 275, while nDisbTotal is 200. Today the section ends after the second row. With the recap, assuming the first is a plain PD payment, Paid Expense shows 1 item and 200.00, and Accrued Expense shows 1 item and 75.00 with 75.00 under Not Counted. The total is 2 items and 275.00, the itemized expenditures come to 200.00, and the summary figure beside them is also 200.00.

For income the useful second column is the in-kind share. Take a 100 PC receipt and a 40 IK receipt, neither from the candidate. The present code labels them Monetary and Non-Monetary and stops. The recap gives 100.00 and 40.00 by type, a total of 140.00, and 40.00 under In-Kind, followed by nRcptTotal and nInkTotal as the summary figures. Nothing is subtracted here, because the in-kind column is a part of contributions and not an exclusion from them.

The candidate case is why in-kind has to be its own column and cannot be read off the Non-Monetary row. The income classification tests the file number against nCandidate before it looks at _type, so an IK row from the candidate is labeled Candidate Money. I keep that label and tally the row there, but its amount also goes into the In-Kind column because its _type is IK. The summary's in-kind figure is probably gathered from that same type, so the two should agree.

I could tally by the cKind text as rows arrive, but then the recap would list types in whatever order they first turn up, and that would vary from one report to the next. Fixed label lists with a position per type give a stable order. So the two if chains move into IncomeKind and ExpenseKind, which return a position, and both the CSV text and the recap label come from the same list. The tests stay in their present order, including a positive _obackref winning over _type.

Rows that match no branch need care. Today they write an empty type to the CSV, and that has to stay, since whoever imports those files may depend on it. On paper an unnamed amount would be puzzling, so the recap calls it Other. The loops therefore turn the last position back into Space(0) for the file and leave the label to the printed page.

The income description has a similar subtlety. It is filled from _purpose only in the IK branch, which a candidate row never reaches. Keying it on the Non-Monetary position keeps exactly that: a candidate's IK row still writes an empty description, and so do monetary and interest rows. Expense descriptions come from _purpose on every row, as they do now.

For the Not Counted column I want the very rule the scan uses, not a second copy that can drift. The _occi test becomes DisbCounted, called both by the scan and by the expense loop. It reads oEopnKsh at its current record. In the scan that is the row being examined, and in the print loop the classification already relies on oEopnKsh being positioned for _obackref, so the same position serves.

I also want the recap to be honest when the figures do not agree. Itemize and LoanCheck probably only add rows that correspond to the totals, but that still has to be checked, and a recap that silently showed two different numbers would be little help. A Difference line appears when the itemized figure and the summary figure differ, and for income also when the in-kind figures do. The comparison is made on the two-decimal text from NtoC, so a stray fraction of a cent in the running sums does not raise a false difference.

Layout follows what is there. The last detail line is deliberately not advanced, so the recap either draws the thin rule and moves on, or starts a new page with the section title. It reserves ten lines plus one per type in use, so the block is kept together. With nMaxLin at 60 and two types, it moves to a new page once nLineNo reaches 49. It does not print the detail column headings there, since its own columns are different, and it leaves its last line unadvanced for whatever follows.

The tallies are fields, so they must be cleared at the start of each section; otherwise income counts would leak into the expense recap, where the same positions mean other types. The recap is printed after FClose, so the CSV is complete before anything more goes to paper. The conditions on nRcptTotal and nDisbTotal stay as they are, which means a period whose only expenses are uncounted rows still prints no expense section, and so no recap. Widening that would also create expenses.csv where none is created today, which is a separate decision.

The screen that starts this report constructs AKRepPrint with itself, a title, the device and a report number. None of that changes, and the new members are all private. The visible effect is some extra lines, now and then an extra page, at the end of each section.

A test should pin down the two examples above, a candidate IK receipt appearing under Candidate Money and in the In-Kind column at once, and an unmatched type showing as Other on paper with an empty type in the CSV. It should also run both sections in one report to show the tallies start from zero, force a mismatch to see the Difference line, and compare both CSV files with their present contents.

@@ -5,7 +5,8 @@
  * PrinterExpose. PrinterExpose scans both tables by date, adds each qualifying row to totals held
  * in fields, refreshes those controls and passes the row to Itemize. It then calls LoanCheck,
  * SummaryCSV and PrintCampaignReport. PrintCampaignReport walks the itemized rows in oDclxxx,
- * printing each one and writing it to contributions.csv or expenses.csv.
+ * printing each one and writing it to contributions.csv or expenses.csv. Each itemized section ends
+ * with a recap by type that ties the printed rows back to the summary page.
  */
 using System;
 using XSharp;
@@ -78,18 +79,39 @@
     private IntPtr pExpd;
     private IntPtr pSummary;
 
+    /// <summary>
+    /// Type labels for the two itemized sections, in the order the recap lists them. IncomeKind and
+    /// ExpenseKind return positions in these arrays. Both arrays keep Non-Monetary and Other at the
+    /// positions named by the constants below.
+    /// </summary>
+    private static readonly string[] aIncomeKinds = { "Candidate Money", "Monetary", "Non-Monetary", "Bank Interest", "Other" };
+    private static readonly string[] aExpenseKinds = { "Paid Accrual", "Paid Expense", "Non-Monetary", "Accrued Expense", "Other" };
+    private const int KIND_NONMONETARY = 2;
+    private const int KIND_OTHER = 4;
+
+    /// <summary>
+    /// Recap tallies for the section being printed, one element per type. aKindAside holds the part
+    /// of aKindAmt shown in the second amount column: in-kind amounts for income, and amounts left
+    /// out of the disbursement total for expenses.
+    /// </summary>
+    private int[] aKindCount;
+    private __Float[] aKindAmt;
+    private __Float[] aKindAside;
+
     public AKRepPrint(params __Usual[] args) : base(args)
     {
     }
 
     /// <summary>
     /// Prints a summary page followed by itemized contribution and expense sections, writing each
-    /// itemized row to CSV as it is printed. It returns lSomethingPrinted if the user aborts and
+    /// itemized row to CSV as it is printed and closing each section with a recap by type. The recap
+    /// is printed only, never written to CSV. It returns lSomethingPrinted if the user aborts and
     /// NIL after the footer otherwise.
     /// </summary>
     public virtual __Usual PrintCampaignReport(params __Usual[] args)
     {
         uint nRecord;
+        int nKind;
         string cKind = "";
         string cDescription = "";
         string cPayMethod = "";
@@ -189,6 +211,7 @@
         // are non-zero.
         if (nRcptTotal != 0)
         {
+            ResetKindTally();
             PageHeader("Campaign Income");
             PostPageheader("C");
             // Written under GLOcDCLPPATH. Each row below writes the same 13 fields, in the same
@@ -232,30 +255,20 @@
                 nRecord = (uint)oDclxxx.FIELDGET(FormSymbols._record);
                 oRopnKsh.GoTo(nRecord);
 
-                // Cleared on every row so a type matching no branch below writes empty Kind and
-                // Description fields instead of the previous row's values.
-                cKind = cDescription = Space(0);
-                // Tested first, so money from the candidate's own file number is labeled Candidate
-                // Money whatever its _type.
-                if (__Usual.__InexactEquals(Val((string)oDclxxx.FIELDGET(FormSymbols._filenum)), nCandidate))
-                {
-                    cKind = "Candidate Money";
-                }
-                else if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "PC"))
-                {
-                    cKind = "Monetary";
-                }
-                else if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "IK"))
-                {
-                    cKind = "Non-Monetary";
-                    // Free-text fields go through CommaStr before being written; state and zip are
-                    // written unchanged.
+                // An unrecognized type is written to the CSV as an empty field; only the printed
+                // recap calls it Other.
+                nKind = IncomeKind();
+                cKind = nKind == KIND_OTHER ? Space(0) : aIncomeKinds[nKind];
+                // Only Non-Monetary rows carry a description. Free-text fields go through CommaStr
+                // before being written; state and zip are written unchanged.
+                cDescription = Space(0);
+                if (nKind == KIND_NONMONETARY)
+                {
                     cDescription = CommaStr((string)oDclxxx.FIELDGET(FormSymbols._purpose));
                 }
-                else if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "IN"))
-                {
-                    cKind = "Bank Interest";
-                }
+                // The in-kind share follows _type and not the label, because an in-kind row from
+                // the candidate is labeled Candidate Money.
+                TallyKind(nKind, (__Float)oDclxxx.FIELDGET(FormSymbols._amount), __Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "IK"));
 
                 FWrite(pCont, cKind + ",");
                 FWrite(pCont, DToC((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)) + ",");
@@ -296,17 +309,19 @@
                 AddLine(1);
                 FcSay(nLineNo, 30, RTrim((string)oDclxxx.FIELDGET(FormSymbols._city)) + " " + (string)oDclxxx.FIELDGET(FormSymbols._state) + " " + (string)oDclxxx.FIELDGET(FormSymbols._zip), __Usual._NIL, 1, false, false, 34);
 
-                // The last line is not advanced here. The next entry's separator step, or a new
-                // page, moves past it.
+                // The last line is not advanced here. The next entry's separator step, the recap,
+                // or a new page moves past it.
                 oDclxxx.Skip(1);
             }
             FClose(pCont);
+            PrintKindRecap("C");
         }
 
         // Same pattern as the contributions section, using rows tagged "D" from the expense scan
         // and expenses.csv with 11 fields per row.
         if (nDisbTotal != 0)
         {
+            ResetKindTally();
             PageHeader("Campaign Expenses", true);
             PostPageheader("D");
             pExpd = FCreate(GLOcDCLPPATH + "expenses.csv");
@@ -337,26 +352,11 @@
                 // Positions the source expense record so _obackref and _ocheck can be read.
                 oEopnKsh.GoTo(nRecord);
 
-                cKind = Space(0);
+                nKind = ExpenseKind();
+                cKind = nKind == KIND_OTHER ? Space(0) : aExpenseKinds[nKind];
                 cDescription = CommaStr((string)oDclxxx.FIELDGET(FormSymbols._purpose));
-                // A positive back-reference takes priority, so the row is labeled Paid Accrual
-                // whatever its _type.
-                if (oEopnKsh.FIELDGET(FormSymbols._obackref) > 0)
-                {
-                    cKind = "Paid Accrual";
-                }
-                else if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "PD"))
-                {
-                    cKind = "Paid Expense";
-                }
-                else if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "IK"))
-                {
-                    cKind = "Non-Monetary";
-                }
-                else if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "DB"))
-                {
-                    cKind = "Accrued Expense";
-                }
+                // Rows the expense scan itemized without totaling go to the Not Counted column.
+                TallyKind(nKind, (__Float)oDclxxx.FIELDGET(FormSymbols._amount), !DisbCounted());
 
                 FWrite(pExpd, cKind + ",");
                 FWrite(pExpd, DToC((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)) + ",");
@@ -394,6 +394,7 @@
                 oDclxxx.Skip(1);
             }
             FClose(pExpd);
+            PrintKindRecap("D");
         }
 
         // When nDebtsBy is non-zero, debts.csv is created with only its header line.
@@ -406,6 +407,183 @@
 
         PageFooter("End of Report");
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Classifies the current oDclxxx row of the contributions section and returns its position in
+    /// aIncomeKinds.
+    /// </summary>
+    private int IncomeKind()
+    {
+        // Tested first, so money from the candidate's own file number is labeled Candidate Money
+        // whatever its _type.
+        if (__Usual.__InexactEquals(Val((string)oDclxxx.FIELDGET(FormSymbols._filenum)), nCandidate))
+        {
+            return 0;
+        }
+        if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "PC"))
+        {
+            return 1;
+        }
+        if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "IK"))
+        {
+            return KIND_NONMONETARY;
+        }
+        if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "IN"))
+        {
+            return 3;
+        }
+        return KIND_OTHER;
+    }
+
+    /// <summary>
+    /// Classifies the current oDclxxx row of the expenses section and returns its position in
+    /// aExpenseKinds. oEopnKsh must already be on the source expense record.
+    /// </summary>
+    private int ExpenseKind()
+    {
+        // A positive back-reference takes priority, so the row is labeled Paid Accrual whatever its
+        // _type.
+        if (oEopnKsh.FIELDGET(FormSymbols._obackref) > 0)
+        {
+            return 0;
+        }
+        if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "PD"))
+        {
+            return 1;
+        }
+        if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "IK"))
+        {
+            return KIND_NONMONETARY;
+        }
+        if (__Usual.__InexactEquals(oDclxxx.FIELDGET(FormSymbols._type), "DB"))
+        {
+            return 3;
+        }
+        return KIND_OTHER;
+    }
+
+    /// <summary>
+    /// True when the current oEopnKsh record counts toward the balance and the disbursement totals.
+    /// The expense scan and the recap share this test so that they cannot disagree.
+    /// </summary>
+    private bool DisbCounted()
+    {
+        return !Empty(oEopnKsh.FIELDGET(FormSymbols._occi));
+    }
+
+    /// <summary>
+    /// Clears the recap tallies. Each itemized section calls it before its first row.
+    /// </summary>
+    private void ResetKindTally()
+    {
+        aKindCount = new int[KIND_OTHER + 1];
+        aKindAmt = new __Float[KIND_OTHER + 1];
+        aKindAside = new __Float[KIND_OTHER + 1];
+    }
+
+    /// <summary>
+    /// Adds one itemized row to the recap. lAside also puts the amount in the second amount column.
+    /// </summary>
+    private void TallyKind(int nKind, __Float nAmount, bool lAside)
+    {
+        aKindCount[nKind]++;
+        aKindAmt[nKind] += nAmount;
+        if (lAside)
+        {
+            aKindAside[nKind] += nAmount;
+        }
+    }
+
+    /// <summary>
+    /// Prints the recap for section "C" or "D": one line per type in use, the itemized total and
+    /// the matching summary page figure. A Difference line follows only when the two disagree.
+    /// </summary>
+    private void PrintKindRecap(string cSection)
+    {
+        bool lIncome = cSection == "C";
+        string[] aKinds = lIncome ? aIncomeKinds : aExpenseKinds;
+        __Float nSummary = lIncome ? nRcptTotal : nDisbTotal;
+        __Float nTotal = 0;
+        __Float nAside = 0;
+        int nItems = 0;
+        int nRows = 0;
+
+        for (int i = 0; i < aKinds.Length; i++)
+        {
+            if (aKindCount[i] > 0)
+            {
+                nRows++;
+                nItems += aKindCount[i];
+                nTotal += aKindAmt[i];
+                nAside += aKindAside[i];
+            }
+        }
+        // In-kind income is part of contributions, but uncounted expenses are not part of
+        // expenditures, so only the latter are taken off before comparing with the summary.
+        __Float nNet = lIncome ? nTotal : nTotal - nAside;
+
+        // Keeps the whole recap on one page. The detail headings are not repeated on a new page
+        // because the recap has its own columns.
+        if (nLineNo > this.nMaxLin - (nRows + 10))
+        {
+            PageHeader(lIncome ? "Campaign Income" : "Campaign Expenses");
+        }
+        else
+        {
+            DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 0.5);
+            AddLine(2);
+        }
+
+        FcSay(nLineNo, nBegCol, "Recap by Type", __Usual._NIL, 1, true, false, 32);
+        FcSay(nLineNo, 40, "Items", __Usual._NIL, 2, true, false, 32);
+        FcSay(nLineNo, 56, "Amount", __Usual._NIL, 2, true, false, 32);
+        FcSay(nLineNo, 72, lIncome ? "In-Kind" : "Not Counted", __Usual._NIL, 2, true, false, 32);
+        AddLine(1);
+        Midline(0.5);
+
+        for (int i = 0; i < aKinds.Length; i++)
+        {
+            if (aKindCount[i] > 0)
+            {
+                FcSay(nLineNo, nBegCol, aKinds[i], __Usual._NIL, 1, false, false, 34);
+                FnSay(nLineNo, 40, aKindCount[i], "999,999", 2, false, false, 34);
+                FnSay(nLineNo, 56, aKindAmt[i], "9,999,999.99", 2, false, false, 34);
+                FnSay(nLineNo, 72, aKindAside[i], "9,999,999.99", 2, false, false, 34);
+                AddLine(1);
+            }
+        }
+
+        FcSay(nLineNo, nBegCol, "Total Itemized: ", __Usual._NIL, 1, true, false, 34);
+        FnSay(nLineNo, 40, nItems, "999,999", 2, false, false, 34);
+        FnSay(nLineNo, 56, nTotal, "9,999,999.99", 2, false, false, 34);
+        FnSay(nLineNo, 72, nAside, "9,999,999.99", 2, false, false, 34);
+        AddLine(1);
+        if (!lIncome)
+        {
+            FcSay(nLineNo, nBegCol, "Expenditures Itemized: ", __Usual._NIL, 1, true, false, 34);
+            FnSay(nLineNo, 56, nNet, "9,999,999.99", 2, false, false, 34);
+            AddLine(1);
+        }
+        FcSay(nLineNo, nBegCol, lIncome ? "Contributions per Summary: " : "Expenditures per Summary: ", __Usual._NIL, 1, true, false, 34);
+        FnSay(nLineNo, 56, nSummary, "9,999,999.99", 2, false, false, 34);
+        if (lIncome)
+        {
+            FnSay(nLineNo, 72, nInkTotal, "9,999,999.99", 2, false, false, 34);
+        }
+
+        // Compared as two-decimal text, so a rounding residue in the sums is not reported. Like a
+        // detail entry, the recap leaves its last line unadvanced.
+        if (NtoC(nNet, 12, 2) != NtoC(nSummary, 12, 2) || (lIncome && NtoC(nAside, 12, 2) != NtoC(nInkTotal, 12, 2)))
+        {
+            AddLine(1);
+            FcSay(nLineNo, nBegCol, "Difference: ", __Usual._NIL, 1, true, false, 34);
+            FnSay(nLineNo, 56, nNet - nSummary, "9,999,999.99", 2, false, false, 34);
+            if (lIncome)
+            {
+                FnSay(nLineNo, 72, nAside - nInkTotal, "9,999,999.99", 2, false, false, 34);
+            }
+        }
     }
 
     /// <summary>
@@ -624,8 +802,8 @@
                 // Only rows with a non-empty _occi change the balance and the disbursement totals;
                 // IK/DB rows without it are itemized but not totaled. For example, a 200 payment
                 // with _occi and a 75 DB row without it add 200 to nDisbTotal, and both are
-                // itemized.
-                if (!Empty(oEopnKsh.FIELDGET(FormSymbols._occi)))
+                // itemized. The recap of the expenses section shows the 75 as Not Counted.
+                if (DisbCounted())
                 {
                     nBalance -= (__Float)oEopnKsh.FIELDGET(FormSymbols._oamt);
                     nDisbTotal += (__Float)oEopnKsh.FIELDGET(FormSymbols._oamt);
